A playlist item takes its location from the inventory item once, when it is constructed. If the inventory item's location changes later, the playlist item keeps the old one, and playback and slicing work from that stale path. Callers should be able to ask an item whether its location has fallen behind its inventory item, and to bring it up to date on request, learning whether anything changed. An item with no inventory item, or whose inventory item has no location, should keep what it has. Nothing should update by itself, and saved playlists must keep their format.

The constructor that takes an inventory item copies its Location into the playlist item's own Location, and the comment there says plainly that a later change does not reach the field. After that the two values are independent. The header comment describes the same arrangement: the item keeps its own copy. So the drift is by design, but nothing on the item acknowledges that it can happen or helps a caller recover from it.

It matters because callers work from the copy. The media player control builds its source Uri from the playlist item's Location, and the slicer controller derives a temporary file name from it. If an inventory item is pointed at a new path, an entry that already sits in a playlist still names the old one. A caller can compare and assign the two by hand, since Location has a public setter, but each would have to work out for itself what to do when the inventory item or its path is missing.

The most direct alternative is to drop the copy and have Location read through to the inventory item. I reject that. Location is a settable property on a class that is written out as XML, and turning it into a pass-through would alter what a stored or assigned value means. Some code may also give an item a location that differs from its inventory item on purpose, for instance when working on a clone; that is probably so in the slicer, and would have to be checked. Refreshing silently whenever Location is read has the same flaw. Catching up should be something the caller asks for.

So I want two members: HasOutdatedLocation, which answers the question without touching anything, and UpdateLocation, which acts on the answer and returns whether Location changed. The second relies on the first, so there is a single definition of "outdated". The return value spares a caller from remembering the old path in order to decide whether to save the playlist or reload a player.

Take an item constructed from an inventory item at "C:\media\a.mp4", whose inventory item is later set to "D:\media\a.mp4". Today the item's Location stays "C:\media\a.mp4" until someone assigns it. With the new members it also stays there at first, but HasOutdatedLocation is true; UpdateLocation then sets Location to "D:\media\a.mp4" and returns true. A second call finds the two equal, returns false and leaves the path alone.

The awkward case is a missing source. An item made with the parameterless constructor, or read from a file, may have no inventory item, and an inventory item may have a null or empty Location. If the playlist item holds "C:\media\a.mp4" and its inventory item holds an empty string, copying would wipe out the only path left. I treat both situations as not outdated, so the update returns false and the existing path survives. The comparison is an exact string comparison, so "A.mp4" and "a.mp4" count as different. On Windows they usually name the same file, but taking over the inventory item's spelling is harmless, and guessing at path equivalence is not this class's business.

The stored format has to stay put. HasOutdatedLocation has only a getter, which the XML serializer skips in any case, and I mark it XmlIgnore so the intent is explicit. The constructor still dereferences its argument and still throws on null. One effect deserves a mention: equality compares all stored fields, so an item that has been updated no longer equals a clone taken earlier, while its hash, based on Id alone, does not move. The comments in the header and the constructor need to mention the new route, because "does not reach this field" would otherwise be too absolute.

Tests should pin down the changed path with both return values, the item with no inventory item, the null and empty inventory locations, and a difference in case only. I would also check that changing the inventory item's Location alone leaves the playlist item's Location as it was, and that serialized output contains no element for the new property.

@@ -1,7 +1,8 @@
 /*
  * Pairs an inventory item with a repetition count and a fade block on each side. The item keeps
- * its own copy of the inventory item's Location. Clone gives the copy its own inventory item and
- * fade blocks. Equality compares all stored fields by value, while the hash uses only Id.
+ * its own copy of the inventory item's Location, which UpdateLocation brings up to date on request.
+ * Clone gives the copy its own inventory item and fade blocks. Equality compares all stored fields
+ * by value, while the hash uses only Id.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -27,13 +28,17 @@
         public PlaylistItem(InventoryItem inventoryItem) : this()
         {
             InventoryItem = inventoryItem;
-            // Copied once: a later change to the inventory item's Location does not reach this
-            // field. A null inventoryItem throws here.
+            // Copied once: a later change to the inventory item's Location reaches this field only
+            // through UpdateLocation. A null inventoryItem throws here.
             Location = inventoryItem.Location;
         }
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// This item's own copy of the media location. It can fall behind the inventory item, see
+        /// HasOutdatedLocation and UpdateLocation.
+        /// </summary>
         public string Location { get; set; }
 
         public InventoryItem InventoryItem { get; set; }
@@ -64,6 +69,33 @@
             get { return FadingBlockLeft.Type != FadeType.None || FadingBlockRight.Type != FadeType.None; }
         }
 
+        /// <summary>
+        /// True when the inventory item names another location than the one this item holds. The
+        /// comparison is exact, so a difference in letter case counts.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOutdatedLocation
+        {
+            get
+            {
+                // Without a location on the inventory item there is nothing to catch up with, and
+                // the location held here may be the only one left.
+                return InventoryItem != null && !string.IsNullOrEmpty(InventoryItem.Location)
+                       && InventoryItem.Location != Location;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the inventory item's current Location if it differs from the one held here.
+        /// </summary>
+        /// <returns>True when Location changed, false when there was nothing to take over.</returns>
+        public bool UpdateLocation()
+        {
+            if (!HasOutdatedLocation) return false;
+            Location = InventoryItem.Location;
+            return true;
+        }
+
         public object Clone()
         {
             // Id is copied too, so the clone equals the original and has the same hash until
